An equipment item's random attributes are only available as one entry per rolled position. When the same effect is rolled at more than one position, a tooltip or the wash screen has no ready way to show what the item gives in total for it, and each screen would have to add it up itself. Please offer a combined view beside the per-position one: one entry per effect with the summed value, placed where the effect first appears and coloured like its highest single roll. The existing per-position list, its order and the rate calculation must stay as they are.

The constructor of RandomEquipAttr turns every incoming attribute into one RandomEquipAttrOne, sorts the result by position and exposes it through RandomAttrs. That is the only view the class gives. Nothing in the loop looks at whether an effect id has already been added, so if the server sends the same effect at two positions, the list simply holds two separate entries for it.

That is right for the wash screen, where each label stands for a slot, but it leaves a gap for anyone who wants to know what the item gives in sum. A caller can add up EffectValue by EffectId, yet it then gets stuck on colour: RandomEquipAttrOne exposes its id, value and position, but not the colour index it was built with. So a caller cannot build a proper combined entry even if it is willing to do the arithmetic. The combining belongs here, next to the list it is derived from.

The tempting shortcut is to collapse duplicates inside RandomAttrs itself. I rule that out. CEquipItem picks entries out of that list by index, and the wash controller takes its Count and fills labels from it, so a shorter list would shift or drop rows there. GetRadomEffectRate is also meant to work on the individual entries, and I have no ground to assume that the rate of a summed value equals the sum of the separate rates. The combined view therefore has to be a second list, MergedAttrs, with RandomAttrs untouched.

I make the combined entries ordinary RandomEquipAttrOne objects. Callers already use PackDisplayString and GetColor on those for tooltips and labels, so a screen that wants totals can switch lists without learning a new type. The constructor of that class takes id, value, position and colour index, which is exactly what a combined entry needs. The one thing missing is reading the colour index back, so I add a ColorIndex getter beside the other three.

The colour needs a rule, because two rolls of one effect can carry different colour indexes. Taking the largest index would assume that a larger index always means better quality, and nothing here states that. Taking the colour of the roll with the largest value needs no such assumption, and it reads naturally: the total is shown in the colour of its best part. When two rolls have equal values the earlier one in the list keeps its colour, since only a strictly greater value replaces it.

There is a trap in doing this by folding entries together pairwise. Suppose one effect has rolls of 20, 20 and 30. After the first two are folded the running entry holds 40, and comparing the third roll against it would make 30 look smaller, so the colour of a 20 roll would win. I avoid that by keeping the running total and the highest single entry in separate variables: the total becomes 70, and the colour comes from the roll of 30.

Position and order follow from the sorting. Merging happens after m_RandomAttrs has been sorted, so the first entry met for an effect is the one with the lowest position, and the combined entry takes that position. Since groups are added in the order in which their first entries appear, the combined list is in ascending position order as well and needs no sort of its own.

As an example, take effect 5 at position 1 with value 10 and colour index 2, effect 7 at position 2 with value 4 and colour index 1, and effect 5 at position 3 with value 25 and colour index 4. Today the only result is RandomAttrs with those three entries. With the change RandomAttrs still has the same three, and MergedAttrs has two: effect 5 at position 1 with value 35 and colour index 4, then effect 7 at position 2 with value 4 and colour index 1.

For an item without random attributes, the field starts as an empty list just like m_RandomAttrs, so callers get an empty list and not null. An entry whose value is 0 adds nothing to a total and loses the colour choice to any positive roll of the same effect. I build the list once in the constructor, as is done for the sorted one. The cost is that someone who altered the RandomAttrs list afterwards would not see that in the totals; the known callers appear only to read it. The nested scan is quadratic, but an item probably has only a handful of random attributes.

A test should pin down the three-entry example, including that RandomAttrs keeps all three entries in position order. It should also cover the 20, 20, 30 case for both total and colour, a set of distinct effects where both lists match entry for entry, and empty input giving an empty combined list. GetRadomEffectRate should return the same number for an item with repeated effects as it does now.

@@ -3,7 +3,8 @@
  * position. For each incoming attribute the constructor looks up the random-attribute table row
  * matching its effect and the equipment level, takes the value and colour index for its rise
  * level, then sorts by EffectPos with a shared comparer. GetRadomEffectRate sums the rate
- * contributions of those entries.
+ * contributions of those entries. MergedAttrs holds the same attributes with repeated effects
+ * combined into one entry each, for showing totals.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
     public int EffectId { get { return m_nEffectId; } }
     public int EffectValue { get { return m_nEffectValue; } }
     public int EffectPos { get { return m_nEffectPos; } }
+    public int ColorIndex { get { return m_ncolorIndex; } }
 
     public string PackDisplayString()
     {
@@ -68,6 +70,9 @@
     //random effect value and order
     private List<RandomEquipAttrOne> m_RandomAttrs = new List<RandomEquipAttrOne>();
 
+    //one entry per effect, with the values of repeated effects summed
+    private List<RandomEquipAttrOne> m_MergedAttrs = new List<RandomEquipAttrOne>();
+
     public RandomEquipAttr(List<PBEquipAttr> pbRandomAttr, int equipLevel)
     {
         // Null or empty input keeps the empty list from the field initializer, so RandomAttrs is
@@ -84,6 +89,7 @@
         }
 
         m_RandomAttrs.Sort(randomAttrSortCompare);
+        m_MergedAttrs = MergeByEffect(m_RandomAttrs);
     }
 
     /// <summary>
@@ -92,6 +98,12 @@
     private static RandomAttrSortCompare randomAttrSortCompare = new RandomAttrSortCompare();
 
     public List<RandomEquipAttrOne> RandomAttrs { get { return m_RandomAttrs; } }
+
+    /// <summary>
+    /// The attributes with repeated effects combined, ordered by the first position of each effect.
+    /// Meant for showing totals; use RandomAttrs where each position counts on its own.
+    /// </summary>
+    public List<RandomEquipAttrOne> MergedAttrs { get { return m_MergedAttrs; } }
 	
 	public int GetRadomEffectRate(bool isCheckPro = false)
     {
@@ -118,6 +130,48 @@
 	    return (int)Math.Floor((double)toatlRate);
     }
 
+    /// <summary>
+    /// Combines the entries that share an effect id. The attrs must already be sorted by EffectPos,
+    /// so the first entry of an effect gives the position of the combined one.
+    /// </summary>
+    private static List<RandomEquipAttrOne> MergeByEffect(List<RandomEquipAttrOne> attrs)
+    {
+        List<RandomEquipAttrOne> merged = new List<RandomEquipAttrOne>(attrs.Count);
+
+        for (int i = 0; i < attrs.Count; ++i)
+        {
+            RandomEquipAttrOne first = attrs[i];
+            // The effect was combined when its first entry was reached.
+            if (merged.Exists((x) => x.EffectId == first.EffectId))
+            {
+                continue;
+            }
+
+            int totalValue = first.EffectValue;
+            // The highest single entry is kept apart from the running total, because it decides
+            // the colour of the combined entry.
+            RandomEquipAttrOne highest = first;
+            for (int j = i + 1; j < attrs.Count; ++j)
+            {
+                RandomEquipAttrOne other = attrs[j];
+                if (other.EffectId != first.EffectId)
+                {
+                    continue;
+                }
+
+                totalValue += other.EffectValue;
+                if (other.EffectValue > highest.EffectValue)
+                {
+                    highest = other;
+                }
+            }
+
+            merged.Add(new RandomEquipAttrOne(first.EffectId, totalValue, first.EffectPos, highest.ColorIndex));
+        }
+
+        return merged;
+    }
+
     private RandomEquipAttrOne GetRandomEquipAttrOne(int effectId, int equipLevel, int pos, int riseLevel)
     {
         int colorIndex = 1;
